Saving an edited goods record makes more database round trips and reads more data than the checks need. The existence check loads the whole goods row just to see whether it exists. It also queries even when no ID was sent. The two system configuration rows are read by two separate queries. The type-code lookup pulls every matching ID, and the custom-value lookup loads a full row to read one column. This endpoint runs on every edit, so its cost should come down. Every validation message, its order and the saved data must stay exactly as they are now.

The update path in UpdateGoods is validation-heavy. Before any write, it can make up to eight separate queries against the database: existence of the goods row, duplicate number, type-code resolution, the AllowPtypeRepeat configuration row, duplicate name, the PropertyM configuration row, the property group, and the custom-value row. Several of these read more than they use. I want to remove the waste without touching what gets validated or the text that comes back.

The existence check calls First on Queryable<GoodsModel> and compares the result to null. That materialises an entire goods row, every column, only to throw it away. Asking for Where(...).Any() gives the same yes or no with a much cheaper query, and the file already uses that pattern for the duplicate checks. The same check also runs when GoodsID has no value. GoodsID is probably the key and never null in the table, so that query finds nothing, and the code appends "未获取到商品信息" after "商品ID不能为空;". I short-circuit with !goods.GoodsID.HasValue || !...Any(). The null case then appends exactly the same message without touching the database. For a payload with no GoodsID, the buffer today holds "商品ID不能为空;未获取到商品信息" after one wasted query. With the new lines it holds the same text after none.

The two configuration lookups are the clearest case for merging. Both read SysCfgModel by CfgName, one for "AllowPtypeRepeat" and one for "PropertyM", in separate round trips. I read both rows with a single Where using an or on the two names, and then pick each one out in memory with FirstOrDefault. The old code reads each row only under a condition: the name check runs only for a non-empty GoodsName, and the group check only when PptGroupID has a value. So the combined query runs only when at least one of those holds. Otherwise the list is empty, and it is never consulted because both consuming branches are skipped. A missing row still gives null from FirstOrDefault. The existing fall-through behaviour therefore holds: no name-uniqueness check, and the supplied group ID kept as is. I considered reading the whole configuration table once, but it may hold many unrelated rows, and two names are all this method needs.

One subtle point is which row wins if a CfgName appears twice. First on the query and FirstOrDefault on the unordered list both take whichever row the database hands back first. Neither has an ORDER BY, so this is no weaker than before.

For the type code, the code resolves GoodsTypeID by selecting all matching IDs into temp1 and then using temp1[0]. Adding Take(1) keeps the Count == 0 test and the index access valid, but the database returns at most one value. Without ordering, "first" was already whatever the database returned first. I adjust the comment so it says only the first match is fetched.

The custom-value lookup loads a full GoodsCustomValModel just to copy BaseID across. I select only BaseID with Take(1), into a list, mirroring the temp1 pattern. An empty list produces "未获取到商品自定义内容" just as the null row did, and otherwise baseIds[0] is assigned. Using var keeps the element type tied to whatever BaseID already is, so the assignment compiles exactly as before.

I also considered other routes the code suggests and rejected them. Folding the number and name duplicate checks into one query would need in-memory string comparison to tell the two messages apart. That could disagree with the database collation, for example on case, and change which messages appear. Skipping the image update for an empty GraphID list would save a call, but I am not certain how the ORM treats an empty list today, and that is a behavioural question, not a performance one. The RollbackTran in the rejection branch is odd but cheap, and it is out of scope.

Edge cases worth pinning in tests follow from these changes. A null GoodsID should still yield both ID messages in order. An existing record with an empty name and no PptGroupID should issue no configuration query and keep PptGroupID at 0. With AllowPtypeRepeat = 0 and PropertyM = 1, a duplicate name and a missing group should both be reported from the single configuration read. With PropertyM absent, a supplied group ID such as 3 should pass through unchanged. A custom value whose CustValID does not exist should still report the missing content, and an existing one should receive the stored BaseID.

Take a concrete payload. GoodsID is 5 and exists, GoodsNo is unique, GoodsTypeCode matches two types, GoodsName is set, PptGroupID is 2, and a custom value exists. Today that costs eight queries, counting the group lookup, with full rows loaded for the goods record and the custom value. With the new lines it costs seven, two of them now return a single column, and the saved goods row and message buffer are identical.

None of this changes the method signature, the update column list, the transaction handling, or any message text, so callers see the same ResultMsg for the same input.

@@ -55,12 +55,19 @@
                 // The field checks and null normalisation run only when the record exists. If it
                 // does not, only the custom-value and image checks below still run, and the
                 // non-empty message blocks the save.
-                if (sqlContext.db.Queryable<GoodsModel>().With(SqlWith.NoLock).First(a => a.GoodsID == goods.GoodsID) == null)
+                // A missing ID cannot match a row, so the lookup is skipped and the same message is
+                // appended. Otherwise only existence is asked for, not the whole row.
+                if (!goods.GoodsID.HasValue || !sqlContext.db.Queryable<GoodsModel>().With(SqlWith.NoLock).Where(a => a.GoodsID == goods.GoodsID).Any())
                 {
                     apdMessage.Append("未获取到商品信息");
                 }
                 else
                 {
+                    // Both configuration rows the checks below may need are read in one query, and
+                    // only when the name or property-group check will actually consult them.
+                    List<SysCfgModel> sysCfgs = (!string.IsNullOrEmpty(goods.GoodsName) || goods.PptGroupID.HasValue)
+                        ? sqlContext.db.Queryable<SysCfgModel>().With(SqlWith.NoLock).Where(a => a.CfgName == "AllowPtypeRepeat" || a.CfgName == "PropertyM").ToList()
+                        : new List<SysCfgModel>();
                     //验证商品编号
                     if (!string.IsNullOrEmpty(goods.GoodsNo))
                     {
@@ -78,9 +85,9 @@
                     if (!string.IsNullOrEmpty(goods.GoodsTypeCode))
                     {
                         LogHelper.Default.WriteInfo("验证商品类别");
-                        // Resolves the type code to an ID. If several types share the code, the
-                        // first ID in the list is used.
-                        var temp1 = sqlContext.db.Queryable<GoodsTypeModel>().With(SqlWith.NoLock).Where(a => a.TypeCode == goods.GoodsTypeCode).Select(a => a.GoodsTypeID).ToList();
+                        // Resolves the type code to an ID. If several types share the code, only
+                        // the first matching ID is fetched and used.
+                        var temp1 = sqlContext.db.Queryable<GoodsTypeModel>().With(SqlWith.NoLock).Where(a => a.TypeCode == goods.GoodsTypeCode).Select(a => a.GoodsTypeID).Take(1).ToList();
                         if (temp1.Count == 0)
                         {
                             // Reset to 0 for consistency only; the appended message already stops
@@ -102,7 +109,7 @@
                     {
                         LogHelper.Default.WriteInfo("验证商品名称");
                         //是否允许商品名称重复(1-允许重复，0不允许，需要检测)
-                        var allowPtypeRepeat = sqlContext.db.Queryable<SysCfgModel>().With(SqlWith.NoLock).First(a => a.CfgName == "AllowPtypeRepeat");
+                        var allowPtypeRepeat = sysCfgs.FirstOrDefault(a => a.CfgName == "AllowPtypeRepeat");
                         if (allowPtypeRepeat != null)
                         {
                             if (allowPtypeRepeat.CfgValue == 0)
@@ -125,7 +132,7 @@
                         // If PropertyM is 1, the group must exist. If it has any other value, the
                         // group is cleared to 0. If the row is missing, the supplied ID is kept
                         // without a check.
-                        var property = sqlContext.db.Queryable<SysCfgModel>().With(SqlWith.NoLock).First(a => a.CfgName == "PropertyM");
+                        var property = sysCfgs.FirstOrDefault(a => a.CfgName == "PropertyM");
                         if (property != null)
                         {
                             if (property.CfgValue == 1)
@@ -167,14 +174,15 @@
                     if (goodsCustomValModel != null)
                     {
                         //如果存在，需要获取基础数据ID
-                        var goodsCustomVal = sqlContext.db.Queryable<GoodsCustomValModel>().With(SqlWith.NoLock).First(a => a.CustValID == goodsCustomValModel.CustValID);
-                        if (goodsCustomVal == null)
+                        // Only the BaseID column is read; the rest of the stored row is not needed.
+                        var baseIds = sqlContext.db.Queryable<GoodsCustomValModel>().With(SqlWith.NoLock).Where(a => a.CustValID == goodsCustomValModel.CustValID).Select(a => a.BaseID).Take(1).ToList();
+                        if (baseIds.Count == 0)
                         {
                             apdMessage.Append("未获取到商品自定义内容");
                         }
                         else
                         {
-                            goodsCustomValModel.BaseID = goodsCustomVal.BaseID;
+                            goodsCustomValModel.BaseID = baseIds[0];
                             goodsCustomValModel.CustVal1 = goodsCustomValModel.CustVal1 == null ? "" : goodsCustomValModel.CustVal1;
                             goodsCustomValModel.CustVal2 = goodsCustomValModel.CustVal2 == null ? "" : goodsCustomValModel.CustVal2;
                             goodsCustomValModel.CustVal3 = goodsCustomValModel.CustVal3 == null ? "" : goodsCustomValModel.CustVal3;
